A birthday or other date often comes from a `DateTime`, as in the date keyboard. Today every caller has to split it into day, month and year by hand. `Date` should accept a `DateTime` directly, both when it is created and when it is updated, keeping only the calendar part.

Right now `Date` can be filled in three ways: from another `Date`, from three `Index` objects, or from three ints. Each `Update` overload writes into the existing `Index` children through their `Value`. The constructors either make fresh children or adopt the passed `Index` instances. Nothing accepts a `DateTime`, even though the program works with `DateTime` on the UI side. The keyboard code takes its own `DateTime`, reads `Day`, `Month` and `Year` from it, and passes those three ints to the birthday's `Update`. Every similar caller has to repeat that split and get the argument order right, which is day, month, year, not the year-first order of the `DateTime` constructor.

I want an `Update(DateTime)` overload that forwards to the int overload, plus a constructor taking `name`, `parent` and a `DateTime`. The constructor chains to `this(name, parent)` and then calls `Update`. Because of that, the children are the date's own `Index` nodes, as with the int overload, and not borrowed instances as with the five-argument constructor. The existing comment on the `Update` overloads, that they keep the children and assign only `Value`, stays true for the new overload.

Conversion in the other direction, back to a `DateTime`, is left alone. It would need to read a number out of `Index`, and I have not confirmed that API here. It also has to decide what happens with stored values that form no valid date, which is a separate question.

Edge cases: the time of day is simply dropped. `DateTime` values are always valid calendar dates, so this path adds no invalid combinations. Passing `null` still selects `Update(Date)`, since `DateTime` is a struct, so existing calls resolve as before. The new constructor does not clash with `Date(string, Node = null)` because it needs a third argument.

A test should pin that `new DateTime(2001, 2, 3, 14, 30, 0)` yields day 3, month 2, year 2001. `ToString` would then probably give "[3, 2, 2001]". Today the same result needs `Update(3, 2, 2001)` spelled out by the caller. A second check should confirm the `Index` instances are unchanged after `Update(DateTime)`.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Builds a date with its own Index children holding the day, month and year of the given
+        /// DateTime; the time of day is ignored.
+        /// </summary>
+        public Date(string name, Node parent, DateTime date) : this(name, parent)
+        {
+            this.Update(date);
+        }
+
+        /// <summary>
         /// Unlike the five-argument constructor, each Update overload keeps the existing Index
         /// children and assigns only their Value.
         /// </summary>
@@ -73,6 +82,14 @@
             this.Year.Value = year;
         }
 
+        /// <summary>
+        /// Copies the calendar part of the DateTime; the time of day is ignored.
+        /// </summary>
+        public void Update(DateTime date)
+        {
+            this.Update(date.Day, date.Month, date.Year);
+        }
+
 
         public override void FromString(string value)
         {
